The warehouse stock check only passes when every material's ERP quantity equals its MES quantity exactly. The ERP side comes from a stored procedure and the MES side is summed from label quantities, so for materials counted by weight or length the two can differ by a tiny rounding amount. Today that tiny amount is enough to block the stock count. I want a way to set how large a per-material difference may be and still count as agreement. Callers also need a way to get the rows that really differ. By default the check should behave exactly as it does now.

CheckWarehouseIsHaveDIff merges the ERP and MES stock of a warehouse into tbErpMesKC. Each row gets CY_SL as ERP_SL minus MES_SL. Materials that exist only in MES get the negative MES quantity. At the end the method selects the rows with CY_SL<>'0' and throws if there are any. The catch logs the message and the method returns false. So one nonzero difference of any size fails the whole warehouse.

The two quantities come from different places. ERP_SL is whatever FQty the procedure returns, at the ERP's own precision. MES_SL is a SUM of DAB006 over labels, converted to float in the query. For goods weighed or measured per label, the ERP figure is probably kept at fewer decimals than the labels. Take ERP 100.0 against labels summing to 99.9996. CY_SL is then about 0.0004, and today the check returns false with "仓库…存在库存差异请检查". The form turns that into a refusal to start the stock count, although no one would treat that gap as a real difference. An ERP 10 against MES 7 gives CY_SL 3, and that has to keep failing.

What is missing is an option: a non-negative tolerance per material. A row counts as differing only when the absolute value of CY_SL is larger than that tolerance. The default is 0, and with 0 the rule must match the present test exactly. The absolute value of a double is greater than 0 exactly when the double is nonzero and not NaN, and for -0.0 it is neither, so the two rules agree for every difference that is not NaN. Callers that never touch the option keep today's result for every input whose difference is not NaN.

I am making it a settable property on the class rather than a third parameter of CheckWarehouseIsHaveDIff. The form creates one manager and calls the check once for each selected warehouse with two arguments. A value set once on that manager then applies to all of those calls, and the existing two-argument calls compile unchanged. The property setter rejects a negative value or NaN with an ArgumentOutOfRangeException. A negative tolerance has no sensible meaning. With NaN, every comparison would be false and every difference would be silently accepted, which is the worst possible failure for a stock check.

I considered keeping the DataTable Select and building the expression as "CY_SL > t or CY_SL < -t". The DataTable expression language has no absolute-value function. More importantly, formatting a double into the filter string depends on the current culture: a decimal comma would break the filter or change its meaning. Filtering the rows in code avoids both problems. System.Linq is already imported, so I can Cast the row collection to DataRow, test each row with Math.Abs against the tolerance and return an array. The Select call skipped deleted rows implicitly. I skip them explicitly by RowState so the new filter returns the same set.

I am putting that filter in a small public method that returns the differing rows, and the check itself uses it. The comparison table stays available after the check. A caller that wants to show the user which materials block the count currently has to repeat the comparison, and with a tolerance it would also have to repeat the tolerance logic and could get it wrong. One method that both the check and callers use keeps the definition of "differs" in one place. The absolute-value comparison sits in a private helper so the rule is stated once.

I also considered setting CY_SL to 0 for rows that are within tolerance. That would let the old Select expression stay. But it falsifies the comparison table: a user looking at tbErpMesKC should still see the real 0.0004. I also considered rounding CY_SL to a fixed number of decimals. That is a coarser setting, it still changes the stored figures, and it ties the rule to decimal places rather than to a quantity. So CY_SL keeps the raw difference, and only the pass/fail decision uses the tolerance. One consequence follows. With a tolerance above zero, a passing check can leave rows with a nonzero CY_SL, so the Select("CY_SL<>'0'") test no longer describes success. I will say so in the comment above the final check.

The exception text in the final check stays exactly as it is, and so does the log-and-return-false path. The fetch failures in GetK3ICInventory and GetMESKC are untouched and still make the check return false. The file header and the summary of CheckWarehouseIsHaveDIff both say that any stock difference fails the check. Both become false once a tolerance exists, so I am rewording them to say "larger than DiffTolerance".

A few edge cases. CY_SL is always written in the merge loops, so a null there is unlikely. If it ever were DBNull, the old Select would treat the comparison as unknown and leave the row out. ObjectHelper.GetDouble probably returns 0 for it, so the new filter also leaves it out. The tolerance applies per material row, not to the warehouse total. Two rows each just under the tolerance therefore pass even if their sum is above it. That is intended, because the differences being absorbed are per-material rounding. The tolerance uses the same unit as the quantities, so one value across materials measured in very different units is a blunt tool. That is acceptable for an opt-in setting, but worth saying where the option is documented.

Concretely, with the default 0: ERP 100.0 and MES 99.9996 fail as before, ERP 10 and MES 7 fail as before, and the warehouse with three identical items passes and leaves three rows with no difference. With the tolerance set to 0.001, the first case passes and CY_SL still reads about 0.0004 in the table, while ERP 10 and MES 7 still fail because 3 is above 0.001. A material only in MES with quantity 5 gives CY_SL -5, whose absolute value 5 exceeds 0.001, so it fails too.

Tests should pin down four things. The existing assertions must keep passing untouched under the default. Setting the tolerance above a known small difference must turn false into true, while the differing-rows method then returns nothing and tbErpMesKC still holds the nonzero CY_SL. A difference larger than the tolerance must still fail and appear in the differing rows. Assigning a negative value or NaN must throw ArgumentOutOfRangeException and leave the previous tolerance in place.

@@ -4,7 +4,8 @@
  * first fills tbERPKC through a stored procedure and tbMESKC from grouped BARDAB totals. It then
  * merges both into tbErpMesKC by material code and works out the quantity difference per material.
  * Either fetch throws when it finds no rows. The check catches that exception and any stock
- * difference, writes the message to the log and returns false.
+ * difference larger than DiffTolerance, writes the message to the log and returns false. With the
+ * default tolerance 0 every nonzero difference counts.
  */
 using VSLibrary;
 using System;
@@ -27,6 +28,24 @@
         public DataTable tbERPKC = null;
         public DataTable tbMESKC = null;
         public DataTableExt tbErpMesKC;
+
+        private double diffTolerance = 0;
+
+        /// <summary>
+        /// Largest absolute quantity difference per material that CheckWarehouseIsHaveDIff still
+        /// treats as agreement, in the same unit as ERP_SL and MES_SL. The default 0 keeps the exact
+        /// comparison. A negative value or NaN is rejected and the previous tolerance stays.
+        /// </summary>
+        public double DiffTolerance
+        {
+            get { return diffTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("DiffTolerance", "差异容差不能为负数");
+                diffTolerance = value;
+            }
+        }
         public INVTAAClass(Control onwer)
             : base(onwer, "INVTAA", VSLoginInfo.DBServer)
         {
@@ -70,8 +89,9 @@
         }
 
         /// <summary>
-        /// True when the ERP and MES stock of the warehouse agree; a stock difference or a failed
-        /// fetch is written to the log and gives false.
+        /// True when the ERP and MES stock of the warehouse agree within DiffTolerance; a stock
+        /// difference larger than the tolerance or a failed fetch is written to the log and gives
+        /// false.
         /// </summary>
         public bool CheckWarehouseIsHaveDIff(string CangKu,string WLBM)
         {
@@ -140,9 +160,10 @@
                     }
                 }
 
-                // Any row with a nonzero difference makes the check fail. The throw below goes to
-                // the catch, which logs the message.
-                DataRow[] rows = tbErpMesKC.Select("CY_SL<>'0'");
+                // Any row whose difference is larger than DiffTolerance makes the check fail. CY_SL
+                // keeps the real difference, so with a tolerance above 0 a passing check can still
+                // leave nonzero CY_SL rows. The throw below goes to the catch, which logs the message.
+                DataRow[] rows = GetDiffRows();
                 if (rows != null && rows.Length > 0)
                 {
                     throw new Exception("仓库"+CangKu+"存在库存差异请检查");
@@ -154,6 +175,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rows of tbErpMesKC whose CY_SL is further from zero than DiffTolerance. With the default
+        /// tolerance 0 these are exactly the rows with a nonzero difference. Deleted rows are skipped.
+        /// </summary>
+        public DataRow[] GetDiffRows()
+        {
+            return tbErpMesKC.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && IsOverTolerance(ObjectHelper.GetDouble(r["CY_SL"])))
+                .ToArray();
+        }
+
+        private bool IsOverTolerance(double diff)
+        {
+            // Compares the absolute difference, so a shortage and a surplus of the same size are
+            // treated alike.
+            return Math.Abs(diff) > diffTolerance;
+        }
+
         public  void GetK3ICInventory(string CangKu, string WLBM)
         {
             // The procedure takes the material code first and the warehouse second, which is the
